When a caller already holds a raycast hit on the course mesh and asks which surface it is, the answer can describe a different surface. Anything overhead at that spot, such as a bridge deck or an overhanging lip, is reported in place of the ground that was struck, so a ball running beneath it gets the wrong lie. A course-mesh hit should be classified as the surface it actually struck, even when something else, the hole surface included, lies above it. Map-tagged boundary hits and hits that identify no course triangle should keep today's behaviour.

GetMaskFromRaycastHit receives a hit that somebody has already produced, yet for the Onemesh layer it keeps only hit.point and hands that to GetFieldMask. The comment above that branch admits the consequence: a fresh downward ray is cast at the hit point and can land on a surface other than the one originally hit. The ray starts IVUtil.RayHeight above the point, so it meets whatever is highest below that start. On open ground the two surfaces coincide; under anything that overhangs, they do not.

This matters because of who asks. IV_Ball_Physics returns this result directly for a hit, IVBallController casts it to IV_Ball_Physics.MaskType, and IVNearPinSceneManager compares it with Out, OB, Green and Rough. All of them are asking about the contact they have, not about the top of the course at that x and z. Steep faces are a quieter form of the same problem: a vertical ray through a point on a near-vertical wall grazes it, and may settle on the neighbouring surface instead.

The information needed is already in the hit. The Onemesh branch of GetFieldMask turns hit.triangleIndex into a submesh with GetSubMeshIndex, then reads the material at that index in renderer.sharedMaterials and maps its name. Nothing in those steps depends on who cast the ray, provided the hit is on the stored collider. So I move them into GetMaskFromCourseHit and let both methods call it, which keeps one route from triangle to mask. Lowering the start of the second ray would be the other option, but any fixed height still fails under a low enough deck and does nothing for steep faces.

Take a fairway point at y = 3 beneath a deck at y = 12, with RayHeight at 500. Say the course has two submeshes with index counts 300 and 600, the deck first and the fairway second, and the incoming hit carries triangle 150. Today that index is ignored: a ray starts at y = 503, strikes the deck at 12, and the deck material's mask comes back. With the new path, triangle 150 falls in the second submesh, and a material called Fairway.001 is reduced to fairway before the lookup, so the caller gets the fairway mask.

A triangle index only means something against the mesh it came from. The new check therefore requires the stored renderer, collider and mesh to be alive, hit.collider to be the stored collider, and the index not to be negative. If any of these fails, the code falls through to GetFieldMask(hit.point) as before. A hit with index -1 at that same fairway point still starts a ray at 503 and still reports the deck, which is no worse than now and avoids inventing an answer from an unusable index.

Map-tagged hits on the OBmesh layer are different. Their triangle belongs to the boundary mesh, so it cannot select a course submesh, and sampling the course at that point remains the only source of a surface kind. I leave that branch alone and put the explanation about resampling beside it, since the old shared comment would no longer be true for course hits.

There is a side effect to preserve. Classifying a course hit also sets IVUtil.RayHeight to 500 above the hit, and GetDistanceToField uses that offset, so the assignment moves with the lookup. In the example it becomes 503 rather than 512, because it now follows the fairway instead of the deck. With a margin of 500 I expect that to be harmless. A course hit lying under the hole surface will also report its own material now; whether any caller casts in a way that skips the hole layer still has to be checked.

A test should build a small mesh with two overlapping submeshes, cast a ray from between them onto the lower one, and expect the lower material's mask, while GetFieldMask at that point still reports the upper one. A second case should pass a hit from a different collider on the Onemesh layer and expect the same value as GetFieldMask at its point. A Map-tagged hit under the same deck should likewise keep matching GetFieldMask.

@@ -94,13 +94,7 @@
         {
             if (hit.transform.gameObject.layer == IVUtil.FindLayerIndex("Onemesh"))
             {
-                int subMeshIndex = GetSubMeshIndex(mesh, hit.triangleIndex);
-                // Moves the shared start offset to 500 above this hit. For example, a hit at y =
-                // 12 sets RayHeight to 512, so the next ray for a point at y = 0 starts at y =
-                // 512. GetDistanceToField also uses this offset.
-                IVUtil.RayHeight = hit.point.y + 500f;
-                // The submesh index picks the material at the same index in sharedMaterials.
-                return GetMaskFromMaterialName(renderer.sharedMaterials[subMeshIndex].name);
+                return GetMaskFromCourseHit(hit);
             }
             else if (hit.transform.gameObject.layer == IVUtil.FindLayerIndex("Hole"))
             {
@@ -177,10 +171,14 @@
 
     public static int GetMaskFromRaycastHit(RaycastHit hit)
     {
-        // Course-mesh hits and Map-tagged OBmesh hits are resampled with a fresh downward ray at
-        // the hit point. That ray can land on a surface other than the one originally hit.
         if (hit.transform.gameObject.layer == IVUtil.FindLayerIndex("Onemesh"))
         {
+            // The hit already names the triangle it struck, so surfaces above it do not matter.
+            if (IsCourseTriangleHit(hit))
+            {
+                return GetMaskFromCourseHit(hit);
+            }
+            // Without a usable triangle, the course is resampled from above at the hit point.
             return GetFieldMask(hit.point);
         }
         else if (hit.transform.gameObject.layer == IVUtil.FindLayerIndex("Hole"))
@@ -193,6 +191,9 @@
         }
         else if (hit.transform.gameObject.layer == IVUtil.FindLayerIndex("OBmesh"))
         {
+            // A Map hit carries a triangle of the OBmesh, not of the course mesh, so the course is
+            // resampled with a fresh downward ray. That ray reports the first surface it meets,
+            // which can lie above the hit point.
             if (hit.transform.CompareTag("Map"))
             {
                 return GetFieldMask(hit.point);
@@ -269,6 +270,31 @@
         }
         // An index past the last submesh falls back to submesh 0.
         return 0;
+    }
+
+    /// <summary>
+    /// True when the hit's triangle index can be looked up in the stored course mesh. Indices from
+    /// any other collider refer to a different mesh.
+    /// </summary>
+    private static bool IsCourseTriangleHit(RaycastHit hit)
+    {
+        return renderer && collider && mesh
+            && hit.collider == collider
+            && hit.triangleIndex >= 0;
+    }
+
+    /// <summary>
+    /// Classifies a course mesh hit by the material of the triangle it struck.
+    /// </summary>
+    private static int GetMaskFromCourseHit(RaycastHit hit)
+    {
+        int subMeshIndex = GetSubMeshIndex(mesh, hit.triangleIndex);
+        // Moves the shared start offset to 500 above this hit. For example, a hit at y = 12 sets
+        // RayHeight to 512, so the next ray for a point at y = 0 starts at y = 512.
+        // GetDistanceToField also uses this offset.
+        IVUtil.RayHeight = hit.point.y + 500f;
+        // The submesh index picks the material at the same index in sharedMaterials.
+        return GetMaskFromMaterialName(renderer.sharedMaterials[subMeshIndex].name);
     }
 
     private static int GetMaskFromMaterialName(string name)
